BufferedReadStream has a read-ahead array, but nothing ever creates it, so a caller cannot look at the first bytes of a stream and then go back to them without seeking the wrapped stream. Let callers ask for a given number of bytes to be kept from the current position and return to that point, including on streams that cannot seek. While bytes are kept, seeking, writing and changing the length must work from the logical position, and moving to or past the end of a short stream must not fail with "Can not set position". Streams that never ask must behave as today.

The class is built around a read-ahead array, yet the array never comes into being. The field starts as null, the constructor only stores the inner stream, and the position setter only ever puts null back. The header comment describes how Read and Position behave "whenever readAhead is not null", and as things stand that is never. The bookkeeping is written, but there is no way to switch it on.

The natural use for such an array is looking at the start of some data and then going back. A caller reads a few bytes to decide what it has, then wants the full content from the same point. On a seekable stream that costs a seek on the inner stream; on one that cannot seek it is impossible. Keeping the bytes in the array solves both.

I make this a method, StartReadAhead, rather than a second constructor. A constructor could only keep bytes from wherever the stream stands when it is wrapped, while a method works from any position, and the existing constructor stays exactly as it is. Code that never calls the method keeps readAhead at null and takes the same paths as now.

StartReadAhead can also be called while an array is already active, and that needs care. Bytes that have been taken from the inner stream but not handed out exist only in the old array, so replacing it blindly would lose them. I move them to the front of the new array and make it large enough to hold them. With filled at 512, readPosition at 100 and a requested size of 16, there are 412 unread bytes, so the new array holds 412 bytes, filled becomes 412 and readPosition becomes 0. The logical position does not move: the inner position minus 512 plus 100 equals the inner position minus 412 plus 0.

Resetting filled and readPosition there matters for another reason. The places that drop the array set only readAhead to null and leave the two counters with old values. That is harmless while the array is null, but a fresh array must not inherit them. Because unread is only computed when readAhead is not null, a first call, or a call after a drop, starts with both counters at zero. A size of zero or less is refused with ArgumentOutOfRangeException, since an empty array would keep nothing.

Going back through Position is fine for seekable streams, but the logical position is computed from the inner position, and many streams that cannot seek refuse to report one. So I add RewindReadAhead, which touches only readPosition. With four bytes loaded and all four handed out, readPosition goes from 4 to 0 and the same four bytes are available again. It returns false when the array is gone, because that is an ordinary outcome after reading on past the kept bytes, and the caller should be able to tell it from success.

Once the array can exist, the position setter has a real flaw. After topping up the array it accepts a target only if value is less than start plus filled, and otherwise throws a plain Exception with "Can not set position". Take a 100-byte stream with a 512-byte array starting at 0, and set the position to 100. The target is inside the array's capacity, filled is 100 after loading, 100 < 100 is false, and the setter throws. Yet moving to the very end of a stream is perfectly ordinary.

With the comparison changed to <=, that same input sets readPosition to 100, which is the end of the loaded data. A target of 150 on the same stream is still not covered by the array, so instead of throwing, the setter falls through to the inner stream and lets it decide whether 150 is acceptable. The same fallback covers an inner read that returns fewer bytes than asked for, where the target does exist but has not been loaded yet.

I also swap the order of the last two steps in the setter. At present the array is dropped before the inner position is assigned. If the inner stream rejects the value, say a negative one, the unread bytes are already lost and the logical position has jumped ahead to wherever the inner stream stands. Assigning the inner position first and dropping the array afterwards means a rejected move leaves the caller where it was.

Seek simply forwards to the inner stream, which is wrong while bytes are kept because the inner stream runs ahead. Suppose the inner position is 512 after loading 512 bytes and readPosition is 100, and the caller seeks 10 bytes forward from the current position. Forwarding returns 522 and leaves the array in place with its counters unchanged. The new code turns the request into an absolute target, 100 + 10 = 110, hands it to the Position setter, which sets readPosition to 110, and returns 110.

For an origin of End I compute the target from Length, so that seeking to the end also goes through the setter and keeps the array if the target happens to lie inside it. Sending every origin through Position keeps the rules about what stays in the array in one place. The alternative, dropping the array on every Seek, is shorter, but it would throw away the kept bytes on exactly the short moves they are meant to serve.

Write and SetLength have the same mismatch. With the inner position at 512 and readPosition at 10, a forwarded write lands at offset 512 although the caller believes it is at 10. A new private helper, DropBuffer, moves the inner stream back by the 502 unread bytes, to 10, and drops the array before the write goes through. SetLength uses it as well, because shortening the stream could otherwise leave bytes in the array that no longer exist. Even when nothing is unread, the array has to go, since a write may replace bytes it holds.

DropBuffer does nothing when the inner stream cannot seek. There, writing is probably a separate direction, as on a network stream, so moving back is neither possible nor needed, and dropping the array would lose incoming bytes for good. The write is forwarded and the kept bytes stay. On a seekable stream, however, a rewind after a write returns false, and the header comment now says that the array is dropped in that case.

The tests worth having pin down positions and contents rather than internals. Read some bytes with read-ahead active, rewind and read them again on a stream that cannot seek; restart read-ahead with unread bytes and check that none go missing; set the position to the length of a stream shorter than the array; seek relative to the current position; and write in the middle of kept bytes, checking the offset where the data lands. One more case should run a wrapped stream without read-ahead through Seek, Write and SetLength and compare it with the bare inner stream.

@@ -1,6 +1,7 @@
 /*
- * Wraps another Stream and forwards all members to it, except that Read and Position use a
- * read-ahead array whenever readAhead is not null. filled counts the bytes loaded into that array
+ * Wraps another Stream and forwards all members to it, except that Read, Position and Seek use a
+ * read-ahead array whenever readAhead is not null. StartReadAhead creates that array, and a write
+ * or length change on a seekable stream drops it. filled counts the bytes loaded into that array
  * from the inner stream, and readPosition is the next one to hand out. So the logical position is
  * the inner position minus filled plus readPosition.
  */
@@ -19,6 +20,46 @@
 			this.inner = stream;
 			return ;
 		}
+		/// <summary>
+		/// Keep up to size bytes, counted from the current position, so that they can be read again
+		/// without a seek on the underlying stream. Reading past them ends the read-ahead.
+		/// </summary>
+		public void  StartReadAhead(int size)
+		{
+			if (size <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("size");
+			}
+			int unread = 0;
+			if (this.readAhead != null)
+			{
+				unread = this.filled - this.readPosition;
+			}
+			// Bytes already taken from the inner stream but not handed out yet move to the front of
+			// the new array, which is made large enough to hold them.
+			byte[] next = new byte[System.Math.Max(size, unread)];
+			if (unread > 0)
+			{
+				System.Array.Copy((System.Array)this.readAhead, this.readPosition, (System.Array)next, 0, unread);
+			}
+			this.readAhead = next;
+			this.filled = unread;
+			this.readPosition = 0;
+			return ;
+		}
+		/// <summary>
+		/// Go back to where StartReadAhead was called. Works on streams that cannot seek. Returns
+		/// false, and moves nothing, when the bytes are no longer kept.
+		/// </summary>
+		public bool RewindReadAhead()
+		{
+			if (this.readAhead == null)
+			{
+				return false;
+			}
+			this.readPosition = 0;
+			return true;
+		}
 		public override bool CanRead
 		{
 			get
@@ -88,17 +129,19 @@
 					if (value >= start && (value < start + this.readAhead.Length))
 					{
 						this.FillBuffer();
-						if (value < start + this.filled)
+						// The position right after the last loaded byte is valid too: it is the end of
+						// the data when the inner stream is shorter than the array.
+						if (value <= start + this.filled)
 						{
 							this.readPosition = (int)(value - start);
 							return ;
 						}
-						throw new System.Exception("Can not set position");
 					}
-					// A target outside the array drops the buffer and seeks the inner stream.
-					this.readAhead = null;
-				}
+				}
+				// Any other target seeks the inner stream. The buffer is dropped only afterwards, so
+				// that a refused seek leaves the logical position as it was.
 				this.inner.Position = value;
+				this.readAhead = null;
 				return ;
 			}
 		}
@@ -135,17 +178,53 @@
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			long result = default(long);
-			result = this.inner.Seek(offset, origin);
+			if (this.readAhead != null)
+			{
+				// The inner stream is ahead of the logical position, so the target is worked out here
+				// and the Position setter decides whether the array can serve it.
+				long target = offset;
+				if (origin == System.IO.SeekOrigin.Current)
+				{
+					target = this.Position + offset;
+				}
+				else if (origin == System.IO.SeekOrigin.End)
+				{
+					target = this.Length + offset;
+				}
+				this.Position = target;
+				result = target;
+			}
+			else
+			{
+				result = this.inner.Seek(offset, origin);
+			}
 			return result;
 		}
 		public override void  SetLength(long value)
 		{
+			this.DropBuffer();
 			this.inner.SetLength(value);
 			return ;
 		}
 		public override void  Write(byte[] buffer, int offset, int count)
 		{
+			this.DropBuffer();
 			this.inner.Write(buffer, offset, count);
+			return ;
+		}
+		private void  DropBuffer()
+		{
+			// Moves the inner stream back to the logical position before the array goes. A stream that
+			// cannot seek keeps the array, because its unread bytes could not be fetched again.
+			if (this.readAhead != null && this.inner.CanSeek)
+			{
+				int unread = this.filled - this.readPosition;
+				if (unread > 0)
+				{
+					this.inner.Seek(-unread, System.IO.SeekOrigin.Current);
+				}
+				this.readAhead = null;
+			}
 			return ;
 		}
 		private void  FillBuffer()
